The lab and text-lab validation results each keep their own list of validated entities and their own copy of the rule that decides whether there is anything to save. Only a comment asks the two copies to match, so a change to one can silently leave the other behind, and the save step relies on that answer. Keep the validated list and the empty rule in one place for both kinds of result. Existing callers must notice nothing: same constructors, same entity types, null and zero entities still both count as empty, and the validation status and saved mark stay where they are.

The two concrete results do the same job twice. LabSaveOrUpdateValidationResult and TextLabSaveOrUpdateValidationResult each declare a Validateds property with a private setter, each assign it in the constructor, and each override EmptyValidates with the same expression: true when the list is null or its Count is 0. The only difference between the two copies is the entity type, PatientLabResultAggregation in one and PatientTextLabResult in the other.

The text-lab override even documents the problem, since its summary says it treats null and zero entities the same, "matching the lab result". That is a promise kept by hand. Nothing in the compiler holds the two bodies together, because the common base only declares EmptyValidates as abstract and so forces every derived class to write its own answer.

That answer matters. The shared parser code tests EmptyValidates through the common type before it saves to the database, so it cannot tell which copy it is getting. If someone refines the rule for lab results and forgets text-lab results, one kind of message is saved under a different condition from the other, and the calling code gives no hint why.

The cause is that the non-generic base cannot hold the list, because it does not know the entity type. The natural cure is a generic layer between it and the two concrete classes: SaveOrUpdateValidationResult<TEntity> owns Validateds as IList<TEntity>, takes the list in a protected constructor and overrides EmptyValidates once. The lab and text-lab classes then derive from it with their own entity type and pass the list up through base(validateds).

I consider putting the list straight into the existing base and reject it. Without a type parameter it would have to be a loosely typed collection, and IList<PatientLabResultAggregation> does not convert to the non-generic ICollection, so callers would lose the typed list or I would need a copy. Making the existing base itself generic is worse: code that holds a SaveOrUpdateValidationResult without knowing the kind, such as the overridden save method that takes one as a parameter, would no longer compile. Keeping the plain base and adding a type of the same name with one type parameter avoids both, as C# tells the two apart by arity.

Two things stay out of the shared layer on purpose. ModelState belongs to the lab result alone and Saved to the text-lab result alone. I could lift Saved into the base, but then a lab result would offer a flag that probably nobody sets, and it would read false even after a successful save. That is a behaviour question of its own and it does not help with the duplicated rule.

For callers the surface is the same. The constructors keep their parameter lists, so the parsers that build these results compile as they do today, and code that reads Validateds from a lab result still gets an IList<PatientLabResultAggregation>, now through an inherited property. The setter stays private, now private to the generic class, so the concrete classes can no longer assign the list after construction. Neither of them does that today outside its constructor. The new class is abstract with a protected constructor, since a result with no concrete kind has no use here. I put no constraint on TEntity, because the rule only looks at the list and never at its elements.

Take a text-lab result built with null. Today its own override sees Validateds == null and returns true; afterwards the constructor hands null to the generic base, the inherited override makes the same comparison and returns true. The short-circuit matters in both cases, as Count is never read on a null list. Now take a lab result built with a list of one aggregation and a model state. Today Count is 1, so EmptyValidates is false; afterwards the list reaches the base first, ModelState is assigned in the derived body, and EmptyValidates is still false. An empty list gives true before and after for both kinds.

The list is stored by reference and not copied, and I keep it that way. If a caller removes the last entity from the list it passed in, EmptyValidates turns true on the next read, because the property is computed each time. A defensive copy would break that, and it would also stop Validateds from handing back the same instance. The constructor comments on the two concrete classes remain true as written, including the one saying that Saved starts false until a caller sets it. The summary on the plain base gains a pointer to the typed form, so that whoever adds another kind of result derives from the right class.

A test should pin the shared contract for both kinds: null, an empty list and a one-element list give true, true and false when read through a SaveOrUpdateValidationResult reference. It should also check that Validateds returns the very instance passed in, that a lab result returns the ModelState it was given, and that a text-lab result starts with Saved false. Reading through the base reference is the important part, because that is how the save decision is made.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Common base so callers can test for nothing to save without knowing whether the result holds
-    /// lab or text-lab entities.
+    /// lab or text-lab entities. New kinds of result should derive from the typed form below, which
+    /// holds the entities and decides when they are empty.
     /// </summary>
     public abstract class SaveOrUpdateValidationResult
     {
@@ -20,13 +21,38 @@
         public abstract bool EmptyValidates { get; }
     } 
      
-    public class LabSaveOrUpdateValidationResult : SaveOrUpdateValidationResult
+    /// <summary>
+    /// Holds the validated entities of one kind, so that every result shares a single rule for
+    /// having nothing to save.
+    /// </summary>
+    /// <typeparam name="TEntity">The kind of entity that has been validated.</typeparam>
+    public abstract class SaveOrUpdateValidationResult<TEntity> : SaveOrUpdateValidationResult
     {
         /// <summary>
         /// Gets the entities that has been validated.
         /// </summary>
-        public IList<PatientLabResultAggregation> Validateds { get; private set; } 
-        
+        public IList<TEntity> Validateds { get; private set; }
+
+        /// <summary>
+        /// The list is stored as given, not copied; null is allowed.
+        /// </summary>
+        protected SaveOrUpdateValidationResult(IList<TEntity> validateds)
+        {
+            this.Validateds = validateds;
+        }
+
+        /// <summary>
+        /// True for both a null list and an empty list, so callers need no separate null check
+        /// before skipping a save.
+        /// </summary>
+        public override bool EmptyValidates
+        {
+            get { return this.Validateds == null || this.Validateds.Count == 0; }
+        }
+    }
+
+    public class LabSaveOrUpdateValidationResult : SaveOrUpdateValidationResult<PatientLabResultAggregation>
+    {
         /// <summary>
         /// Gets the status of all the entities validated.
         /// </summary>
@@ -37,33 +63,15 @@
         /// EmptyValidates.
         /// </summary>
         public LabSaveOrUpdateValidationResult(IList<PatientLabResultAggregation> validateds, ModelStateDictionary modelState)
+            : base(validateds)
         {
-            this.Validateds = validateds;
             this.ModelState = modelState;
         }
-
-        #region SaveOrUpdateValidationResult Members
-
-        /// <summary>
-        /// True for both a null list and an empty list, so callers need no separate null check
-        /// before skipping a save.
-        /// </summary>
-        public override bool EmptyValidates
-        {
-            get { return this.Validateds == null || this.Validateds.Count == 0; }
-        }
-
-        #endregion
     } 
 
 
-    public class TextLabSaveOrUpdateValidationResult : SaveOrUpdateValidationResult
+    public class TextLabSaveOrUpdateValidationResult : SaveOrUpdateValidationResult<PatientTextLabResult>
     {
-        /// <summary>
-        /// Gets the entities that has been validated.
-        /// </summary>
-        public IList<PatientTextLabResult> Validateds { get; private set; }
-        
         /// <summary>
         /// Gets or set whether the validated has been saved.
         /// </summary>
@@ -73,20 +81,8 @@
         /// A null list is allowed and counts as empty; Saved starts false until a caller sets it.
         /// </summary>
         public TextLabSaveOrUpdateValidationResult(IList<PatientTextLabResult> validateds)
+            : base(validateds)
         {
-            this.Validateds = validateds;
         }
-
-        #region SaveOrUpdateValidationResult Members
-
-        /// <summary>
-        /// Treats null and zero entities the same, matching the lab result.
-        /// </summary>
-        public override bool EmptyValidates
-        {
-            get { return this.Validateds == null || this.Validateds.Count == 0; }
-        }
-
-        #endregion
     }
 }
